A copper pour drawn as a single circle loses information on import. On a signal layer the circle arrives as a polygon with no net, even when the source object names one. On an internal plane layer the split plane has no net and no frame tracks around it. Both outlines also write one vertex past the point count they declare.

Circular pours should keep the net of their source object, circular split planes should come back with their frame tracks, and outlines should stay within their count. The circle's geometry must not change.

The circle case of CreateCopperPour builds its result by hand. It asks the factory for a polygon or a split plane, sets a point count, writes four quarter arcs and a closing straight vertex, and puts the object in the result list. Nowhere between creating the object and finishing the outline does it look at firstObj.NetName. The net is therefore lost for every circle, on both kinds of layer.

For the split plane the omission is even written down: the comment above it says that it gets no net, track size or island check. Track size and island check are polygon matters, so leaving them out is reasonable. A plane area without its net is different. Pads and vias that should connect to that area have nothing to match against, and the imported design no longer says what the source said.

The frame is the second gap. The file's header says that CreateCopperPour chains CreateSplitPlane and CreateSplitPlaneFrame, and ties that to the multi-object branches. The circle never goes through that chain, because it needs no region, so a round split plane comes back alone, without the tracks that mark its edge. Nothing about a circle makes the frame less necessary; the hand-built path simply stops too early.

The third problem is in the outline itself. Both copies call SetState_PointCount(5), which covers slots 0 to 4, and then write the closing vertex to slot 4 and again to slot 5. Slot 5 lies outside the declared count. Whether the board server tolerates that, ignores it or does something worse is not something I want the importer to depend on.

I could delete the write to slot 5, but I do not trust that. The same file has a pattern for an extra closing vertex: just before CreateSplitPlane returns, it drops the extra vertex by lowering the point count by one. That suggests the repeated vertex behind the last counted point has a purpose for the server. So I declare six points while filling the slots and set the count back to five afterwards. Every write is then inside the count at the time it happens, and the object ends with the same five points as today.

Another route is to send circles through the region path and remove the hand-built code altogether. It is tempting, since net and frame would follow from there. But it would hand the outline and the polygon settings over to other routines, and I would have to check that a round polygon still comes out with the same hatch style and the same arcs. The circle's shape is not what is wrong, so I keep building it directly and supply only what is missing.

The quarter arcs are written out eight times, four per object kind, and differ only in the start vertex and the two angles. Since I have to correct both outlines in the same way, and the plane's frame now depends on its outline being right, I want one description of a quarter and a short loop in each branch. The polygon and the split plane each read and write their own segments, so the shared part only needs to take a segment and give it back filled in. That way I make no assumption about how the two interfaces are related.

Take a circle centred at (1000, 2000) with radius 500 and net GND on a signal layer. Today the four arcs start at (1500, 2000), (1000, 2500), (500, 2000) and (1000, 1500), with angles 0 to 90, 90 to 180, 180 to 270 and 270 to 360, and the closing line vertex is at (1500, 2000). The polygon is returned with a count of 5, a write to slot 5 behind it, and no net. Afterwards the vertices and angles are the same numbers and the final count is still 5, but slot 5 is written while the count is 6, and the polygon is attached to GND.

Put the same circle on an internal plane layer and today the list holds exactly one object, the split plane, with no net. Afterwards the split plane is still first in the list and belongs to GND, and whatever tracks CreateSplitPlaneFrame makes for it follow. This is the one change a caller can notice in the shape of the result. The translator assigns the list to pcbObjList, and since the header already describes split planes with frame tracks, that code probably handles a longer list without trouble; it is still worth checking.

An empty net name needs a decision in each branch. For the split plane I mark it explicitly as not in a net, which is what an unconnected plane area means. For the polygon I attach a net only when there is a name and otherwise leave its state alone, so a netless round polygon comes out as it does now. I test with string.IsNullOrEmpty rather than Length, because these lines have never read the name before and a missing one should not start to throw here.

Order matters in two places. The frame is traced from the split plane's outline, so it can only be requested once all segments are written and the count is back at five. If I asked for it earlier, the contour would be made from a half-filled plane. On the polygon I attach the net after CheckPolygonIslandSize and before the object joins the list, so that check sees exactly the outline and settings it sees today, apart from the order in which the count is set.

The split plane keeps its place in the list before its outline is filled. Moving it would gain nothing, and having it first means the frame tracks naturally come after it. If the frame routine returns no tracks, adding an empty list changes nothing and the plane is still returned with its net.

Three comments need attention. The one that says the split plane gets no net becomes false and has to say what it does get, while keeping the point that track size and island check apply to the polygon only. The file header should also mention that a single-arc pour is built without a region and still receives its net and, on a plane layer, its frame. The remark about five points changes too, because the count is briefly six.

A test should pin down the circle on both layer kinds. For the polygon: four arc vertices and the closing vertex at the values above, a final count of 5, and the net of the source object. For the split plane: the same outline, the net, the plane as the first element, and frame tracks after it. A variant with an empty net name should show the plane explicitly out of any net. If the board server can be replaced by a fake that rejects a slot at or beyond the current count, the same cases also cover the overrun, which the present lines would fail at slot 5.

@@ -5,7 +5,9 @@
  * CreateRegion. That region is then used directly, linked into a pad's shared union, converted to
  * a polygon or split plane, or shared by several rooms. CreateCopperPour chains CreateSplitPlane
  * and CreateSplitPlaneFrame and destroys the temporary region in both of its multi-object
- * branches, except in viewer mode. Created objects are handed back to the caller, except that
+ * branches, except in viewer mode. A pour given as a single arc is built as a circle without a
+ * region, and it too gets its net and, on a plane layer, its frame tracks. Created objects are
+ * handed back to the caller, except that
  * rooms on the "ALL" layer are added to the board as they are replaced. The builders read
  * translator state such as fAllegroFile, fIBoard, fIsLibrary and the import flags.
  */
@@ -262,8 +264,9 @@
                         if (copperPourPolygon is not null)
                         {
                             // Five points: four quarter arcs and a closing straight vertex back at
-                            // the start point (cx+r, cy).
-                            copperPourPolygon.SetState_PointCount(5);
+                            // the start point (cx+r, cy). One more slot is open while the outline
+                            // is filled in, because the closing vertex is stored twice.
+                            copperPourPolygon.SetState_PointCount(6);
                             var arcObject = (TAllegroArc)firstObj;
                             copperPourPolygon.SetState_V7Layer(layer.Data);
                             copperPourPolygon.SetState_PolyHatchStyle(RT_PCB.TPolyHatchStyle.ePolySolid);
@@ -276,53 +279,10 @@
                             copperPourPolygon.SetState_RemoveNarrowNecks(false);
                             RT_PCB.TPolySegment tmpPolySegment;
 
-                            // Segment 0 starts at angle 0, at (cx+r, cy), and sweeps to 90
-                            // degrees; each next segment starts where the previous one ends, at
-                            // (cx, cy+r), (cx-r, cy) and (cx, cy-r), sweeping 90 more degrees each
-                            // time.
-                            tmpPolySegment = copperPourPolygon.GetState_Segments(0);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x + arcObject.Radius;
-                            tmpPolySegment.vy = arcObject.CenterPt.y;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 0.0;
-                            tmpPolySegment.Angle2 = 90.0;
-                            copperPourPolygon.SetState_Segments(0, tmpPolySegment);
-
-                            tmpPolySegment = copperPourPolygon.GetState_Segments(1);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x;
-                            tmpPolySegment.vy = arcObject.CenterPt.y + arcObject.Radius;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 90.0;
-                            tmpPolySegment.Angle2 = 180.0;
-                            copperPourPolygon.SetState_Segments(1, tmpPolySegment);
-
-                            tmpPolySegment = copperPourPolygon.GetState_Segments(2);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x - arcObject.Radius;
-                            tmpPolySegment.vy = arcObject.CenterPt.y;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 180.0;
-                            tmpPolySegment.Angle2 = 270.0;
-                            copperPourPolygon.SetState_Segments(2, tmpPolySegment);
-
-                            tmpPolySegment = copperPourPolygon.GetState_Segments(3);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x;
-                            tmpPolySegment.vy = arcObject.CenterPt.y - arcObject.Radius;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 270.0;
-                            tmpPolySegment.Angle2 = 360.0;
-                            copperPourPolygon.SetState_Segments(3, tmpPolySegment);
+                            // Segments 0 to 3 are the quarter arcs; each one starts where the
+                            // previous one ends.
+                            for (int i = 0; i < 4; i++)
+                                copperPourPolygon.SetState_Segments(i, FillQuarterArc(copperPourPolygon.GetState_Segments(i), arcObject, i));
 
                             // The closing segment is a straight line vertex at the same start
                             // point (cx+r, cy), so the outline ends where it began.
@@ -332,72 +292,37 @@
                             tmpPolySegment.vy = arcObject.CenterPt.y;
                             copperPourPolygon.SetState_Segments(4, tmpPolySegment);
                             copperPourPolygon.SetState_Segments(5, tmpPolySegment);
+                            // drop the repeated closing vertex from the count again
+                            copperPourPolygon.SetState_PointCount(5);
 
                             // Island size is checked once the outline is complete and before the
                             // polygon is added to the result.
                             CheckPolygonIslandSize(copperPourPolygon);
+                            if (!string.IsNullOrEmpty(firstObj.NetName))
+                                AddNetToObject(copperPourPolygon, firstObj.NetName);
                             returnObjects.Add(copperPourPolygon);
                         }
                     }
                     else
                     {
                         // On an internal plane layer the same four-quarter circle is built as a
-                        // split plane; unlike the polygon, it gets no net, track size or island
-                        // check.
+                        // split plane with its net and frame tracks; unlike the polygon, it gets
+                        // no track size or island check.
                         var splitPlane = AllegroUtils.PCBObjectFactory(PCB.GlobalVars.PCBServer, RT_PCB.TObjectId.eSplitPlaneObject) as RT_PCB.IPCB_SplitPlane;
                         if( splitPlane is not null )
                         {
-                            // The split plane is added to the result before its outline is filled
-                            // in, so it is returned even if a later step throws.
+                            // The split plane is added to the result first, so its frame tracks
+                            // follow it in the list.
                             returnObjects.Add(splitPlane);
-                            splitPlane.SetState_PointCount(5);
+                            // As for the polygon, one extra slot is open for the repeated closing
+                            // vertex.
+                            splitPlane.SetState_PointCount(6);
                             var arcObject = (TAllegroArc)firstObj;
                             splitPlane.SetState_V7Layer(layer.Data);
                             RT_PCB.TPolySegment tmpPolySegment;
 
-                            tmpPolySegment = splitPlane.GetState_Segments(0);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x + arcObject.Radius;
-                            tmpPolySegment.vy = arcObject.CenterPt.y;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 0.0;
-                            tmpPolySegment.Angle2 = 90.0;
-                            splitPlane.SetState_Segments(0, tmpPolySegment);
-
-                            tmpPolySegment = splitPlane.GetState_Segments(1);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x;
-                            tmpPolySegment.vy = arcObject.CenterPt.y + arcObject.Radius;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 90.0;
-                            tmpPolySegment.Angle2 = 180.0;
-                            splitPlane.SetState_Segments(1, tmpPolySegment);
-
-                            tmpPolySegment = splitPlane.GetState_Segments(2);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x - arcObject.Radius;
-                            tmpPolySegment.vy = arcObject.CenterPt.y;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 180.0;
-                            tmpPolySegment.Angle2 = 270.0;
-                            splitPlane.SetState_Segments(2, tmpPolySegment);
-
-                            tmpPolySegment = splitPlane.GetState_Segments(3);
-                            tmpPolySegment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
-                            tmpPolySegment.vx = arcObject.CenterPt.x;
-                            tmpPolySegment.vy = arcObject.CenterPt.y - arcObject.Radius;
-                            tmpPolySegment.cx = arcObject.CenterPt.x;
-                            tmpPolySegment.cy = arcObject.CenterPt.y;
-                            tmpPolySegment.Radius = arcObject.Radius;
-                            tmpPolySegment.Angle1 = 270.0;
-                            tmpPolySegment.Angle2 = 360.0;
-                            splitPlane.SetState_Segments(3, tmpPolySegment);
+                            for (int i = 0; i < 4; i++)
+                                splitPlane.SetState_Segments(i, FillQuarterArc(splitPlane.GetState_Segments(i), arcObject, i));
 
                             tmpPolySegment = splitPlane.GetState_Segments(4);
                             tmpPolySegment.Kind = RT_PCB.TPolySegmentType.eSegmentLine;
@@ -405,6 +330,17 @@
                             tmpPolySegment.vy = arcObject.CenterPt.y;
                             splitPlane.SetState_Segments(4, tmpPolySegment);
                             splitPlane.SetState_Segments(5, tmpPolySegment);
+                            // drop the repeated closing vertex from the count again
+                            splitPlane.SetState_PointCount(5);
+
+                            // An empty net name leaves the split plane explicitly out of any net.
+                            if (!string.IsNullOrEmpty(firstObj.NetName))
+                                AddNetToObject(splitPlane, firstObj.NetName);
+                            else
+                                splitPlane.SetState_InNet(false);
+
+                            // The frame is traced from the outline, so it has to come last.
+                            returnObjects.AddRange(CreateSplitPlaneFrame(splitPlane));
                         }
                     }
                 }
@@ -476,6 +412,24 @@
 
                 return splitPlane;
             }
+
+            /// <summary>
+            /// Fills in one quarter arc of a circle outline and returns it. Quarters 0 to 3 start at
+            /// (cx+r, cy), (cx, cy+r), (cx-r, cy) and (cx, cy-r) and sweep 90 degrees each.
+            /// </summary>
+            private RT_PCB.TPolySegment FillQuarterArc(RT_PCB.TPolySegment segment, TAllegroArc circle, int quarter)
+            {
+                segment.Kind = RT_PCB.TPolySegmentType.ePolySegmentArc;
+                segment.vx = circle.CenterPt.x + (quarter == 0 ? circle.Radius : quarter == 2 ? -circle.Radius : 0);
+                segment.vy = circle.CenterPt.y + (quarter == 1 ? circle.Radius : quarter == 3 ? -circle.Radius : 0);
+                segment.cx = circle.CenterPt.x;
+                segment.cy = circle.CenterPt.y;
+                segment.Radius = circle.Radius;
+                segment.Angle1 = 90.0 * quarter;
+                segment.Angle2 = 90.0 * (quarter + 1);
+                return segment;
+            }
+
             /// <summary>
             /// create a frame around the SplitPlane
             /// returns the newly created frame tracks
